When a configuration is opened for the first time, the right panel can stay empty even though the tree contains pages, because the default page is only looked for along the first nodes. It should open on the first available page anywhere in the tree, so users never start on a blank panel needlessly.

When no page has been found so far, the present fallback makes one more step: if `selectedItem` has children, it takes `ChildNodes[0]` and asks for that node's control if it has a `ConfigPageViewModel`. The comment says outright that the lookup ends two levels below the root. Siblings are never considered, and neither is anything deeper, so `itemToShow` can stay null while a usable page exists elsewhere in the tree.

I want the fallback to search all nodes below `ConfigPagesTreeRoot` in tree order, parent before children and earlier siblings first. Turning the step into a loop over `ChildNodes[0]` would lift the depth limit but would still get stuck on an empty first folder, so a small recursive search suits better. It starts from the root again because `selectedItem` has probably already moved down to a first child by then, and that child's siblings would otherwise be missed. The order keeps today's preference: a first grandchild that gets its page now still gets it, provided the earlier attempts on the root and first child really came up empty.

Take a root with two folders, A without page or children and B with a page. With `selectedItem` at A, the child count is 0 and `itemToShow` stays null; with the search, B is selected and its page shown. If A holds only A1, which has no page but contains a node that does, the present lines stop at A1 with null, while the search reaches the node inside it.

A node may have a view model and still yield no control, so the search checks both and carries on below such a node. If no node qualifies it returns null, `selectedItem` is left alone and nothing is shown, as today. The search reads `ChildNodes` on more nodes than before, so it still has to be checked that leaves carry an empty collection and not null. Tests should pin the sibling case, the deep case, the unchanged first grandchild and a tree with no pages at all.

@@ -115,16 +115,15 @@
           }
         }
 
-        //if we don't have a custom control we take the first config page of the folder
+        //if we don't have a custom control we take the first config page found in the tree
         if (itemToShow == null)
         {
-          // Looks at most two levels below the root. If none of those nodes has a page, nothing is
-          // shown.
-          if (selectedItem.ChildNodes.Count > 0)
+          // Searches all levels below the root. If no node has a page, nothing is shown.
+          var firstWithPage = FindFirstNodeWithPage(viewModel.ConfigPagesTreeRoot);
+          if (firstWithPage != null)
           {
-            selectedItem = selectedItem.ChildNodes[0]; //just take the first node
-            if (selectedItem.ConfigPageViewModel != null)
-              itemToShow = GetControlForNodeEntry(selectedItem);
+            selectedItem = firstWithPage;
+            itemToShow = GetControlForNodeEntry(selectedItem);
           }
         }
 
@@ -137,6 +136,22 @@
           viewModel.SelectConfigPage(selectedItem.ConfigPageViewModel);          
         }
       }
+    }
+
+    // first node below the given one, in tree order, that has a page to show; null if there is none
+    ConfigLayerNodeEntry FindFirstNodeWithPage(ConfigLayerNodeEntry parent)
+    {
+      foreach (ConfigLayerNodeEntry child in parent.ChildNodes)
+      {
+        if (child.ConfigPageViewModel != null && GetControlForNodeEntry(child) != null)
+          return child;
+
+        var descendant = FindFirstNodeWithPage(child);
+        if (descendant != null)
+          return descendant;
+      }
+
+      return null;
     }
 
     bool TryRestoreSelection(ConfigLayerViewModel viewModel)
